Saving a single setting currently rewrites the whole option row. Update sends all seven columns from memory, and ChangeValue goes through it. Changing a value on an instance loaded a while ago therefore silently puts back the old name, remark, group, key and flags, undoing whatever somebody else saved in between.

A save should write only what was actually set on that instance since it was loaded or last saved, including when the same value is set again. If nothing was set, Update should succeed without touching the database. After a failed save, the pending values must still be written by the next attempt.

Update builds its column list from a fixed array of seven names and pairs it with the seven current property values. Nothing in the object records which of those values a caller chose and which were simply read from the table earlier. Every save is therefore a full overwrite of the row's settings with whatever the instance happens to hold.

ChangeValue makes this matter most. It sets this.Value and calls Update, so a method whose purpose is one column ends up writing all seven. The cache key "Option." plus ID, which Update removes, suggests that loaded options are kept for some time, so an instance being older than its row is probably an ordinary situation and not a rare race.

Take a row with id 7, Value "off" and Remark "x". Instance A is loaded. Someone else then saves Remark as "y". Now A.ChangeValue("on") runs. Under the present lines the write contains Name, Remark, Group, Key, Value, IsCanEdit and IsPassword from A, so Value becomes "on" and Remark goes back to "x". With the new lines the write contains only Value, and Remark stays "y".

The cause is missing information, so the remedy is to record it. Each property setter marks its column in a small private flags value, _Assigned, and Update writes the marked columns only. The setters are the right place because the backing fields are private: a caller outside the class who wants to alter one of these settings has to go through a property.

One alternative is to have ChangeValue write Value alone and leave Update as it is. That fixes the most obvious path, but a caller who sets Remark and calls Update would still revert everything else. It would also change what happens when someone sets Name first and then calls ChangeValue: today both reach the row, and they should continue to. Keeping ChangeValue on top of Update preserves that.

Another alternative is to read the row again just before saving and merge. That costs an extra query, still leaves a gap between the read and the write, and needs the same knowledge of which values the caller meant to set. Recording assignments is both cheaper and more exact.

I mark a column on every assignment, not only when the new value differs from the old one. The comparison looks tempting but is wrong for a stale instance. Suppose A holds Value "on" while the row has since become "off". ChangeValue("on") today writes "on", and it has to keep doing so. Skipping the assignment because A already holds "on" would return success and leave the row at "off". A caller who sets all seven properties still gets all seven written, in the same order as now.

Loading must not count as assigning. The id constructor already fills the backing fields directly, but Init goes through the properties, so once the setters mark columns, every instance built from a DataRow would start out with all seven marked and would behave exactly as before. I move the reading of the columns into one private method, LoadColumns, which fills the fields, and both routes call it. This also removes a duplicated block, with the same conversions and the same false fallback for the two flags. ID stays with each route, since one uses the id it was given and the other parses the Id column.

An Update with nothing assigned needs a decision. Today it rewrites the loaded values, which at best does nothing useful and at worst reverts someone's work. An empty column list is also not something I want to hand to Factory.Update. Returning true before the database is opened fits, because there is nothing left to save. The visible consequence is that such a call now succeeds even if the database cannot be opened. I still remove the cache entry in that case, so a call that relied on Update to refresh the cached option keeps that effect.

The marks are cleared only on the success path, after CloseFactory(false). When a save does not get that far, the marks remain and the next Update sends the same columns again. This fits ChangeValue, which deliberately leaves the new Value in memory when the update fails: that value is still pending and a retry writes it. I clear just the columns taken at the start of the save, so the set being written and the set being cleared are the same one.

For the marks I prefer a flags enum to a list of column names. It allocates nothing per instance, which is sensible for objects that are probably loaded often, and setting the same column twice needs no duplicate check. Naming the members after the columns lets one helper turn a mark into its column name while adding the matching value. Name and value then always go into the two lists together, whereas the present code relies on two hand-aligned arrays. The price is that renaming a member would change the SQL column, so the enum's comment has to say so.

Callers elsewhere in the program, such as the coupon, order and shopping cart code, read settings through GetString, GetInt and GetBoolean. They depend on loading, not on saving, and loading yields the same Value as before. No public name or signature changes. What remains to be checked is whether any admin page calls Update without setting a property first; if one does, it now gets a success with no write, which is the intended meaning.

A test should load two instances of one row, change Remark through the first and Value through the second, and check that both changes survive. It should do this for instances created by id and for instances created from a DataRow, since the second route is the one that would silently fall back to full writes if Init used the setters again.

Further cases worth pinning down are setting Value to what the instance already holds while the row differs, which must still write; Update straight after loading, which must return true and leave the row alone; a save that fails followed by one that works, which must store the pending value; and two Updates in a row, where the second has nothing left to write. A last case sets all seven properties and checks that each value lands in its own column.

@@ -37,8 +37,31 @@
         };
 
         /// <summary>
-        /// Backing fields for the properties below. The id constructor fills them directly, while
-        /// Init goes through the properties, which here only assign these same fields.
+        /// The columns an update can write. Each member is named exactly like its column, because
+        /// CollectAssigned uses the member name as the column name.
+        /// </summary>
+        [Flags]
+        private enum AssignedColumns
+        {
+            None = 0,
+            Name = 1,
+            Remark = 2,
+            Group = 4,
+            Key = 8,
+            Value = 16,
+            IsCanEdit = 32,
+            IsPassword = 64
+        }
+
+        /// <summary>
+        /// Columns assigned through a property since the instance was loaded or last saved. These
+        /// are the ones the next Update writes.
+        /// </summary>
+        private AssignedColumns _Assigned = AssignedColumns.None;
+
+        /// <summary>
+        /// Backing fields for the properties below. Loading fills them directly through
+        /// LoadColumns, while the property setters also mark the column as assigned.
         /// </summary>
         private string _Group;
         private bool _IsCanEdit;
@@ -50,7 +73,11 @@
         public string Group
         {
             get { return _Group; }
-            set { _Group = value; }
+            set
+            {
+                _Group = value;
+                _Assigned |= AssignedColumns.Group;
+            }
         }
 
         /// <summary>
@@ -59,37 +86,63 @@
         public bool IsCanEdit
         {
             get { return _IsCanEdit; }
-            set { _IsCanEdit = value; }
+            set
+            {
+                _IsCanEdit = value;
+                _Assigned |= AssignedColumns.IsCanEdit;
+            }
         }
 
         public bool IsPassword
         {
             get { return _IsPassword; }
-            set { _IsPassword = value; }
+            set
+            {
+                _IsPassword = value;
+                _Assigned |= AssignedColumns.IsPassword;
+            }
         }
 
         public string Key
         {
             get { return _Key; }
-            set { _Key = value; }
+            set
+            {
+                _Key = value;
+                _Assigned |= AssignedColumns.Key;
+            }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                _Assigned |= AssignedColumns.Name;
+            }
         }
 
         public string Remark
         {
             get { return _Remark; }
-            set { _Remark = value; }
+            set
+            {
+                _Remark = value;
+                _Assigned |= AssignedColumns.Remark;
+            }
         }
 
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            // Marked even when the value is the same as before: the row may have changed since this
+            // instance was loaded, so an equal value can still need writing.
+            set
+            {
+                _Value = value;
+                _Assigned |= AssignedColumns.Value;
+            }
         }
 
 
@@ -159,15 +212,7 @@
 
             ID = id;
 
-            _Name = table.Rows[0]["Name"].ToString();
-            _Group = table.Rows[0]["Group"].ToString();
-            _Remark = table.Rows[0]["Remark"].ToString();
-            _Key = table.Rows[0]["Key"].ToString();
-            _Value = table.Rows[0]["Value"].ToString();
-
-            // Flags are stored as text and parsed with false passed as the fallback value.
-            _IsCanEdit = _Convert.StrToBool(table.Rows[0]["IsCanEdit"].ToString(), false);
-            _IsPassword = _Convert.StrToBool(table.Rows[0]["IsPassword"].ToString(), false);
+            LoadColumns(table.Rows[0]);
 
             table.Dispose();
         }
@@ -193,14 +238,24 @@
             // Unlike the id constructor, ID comes from the row's Id column, with 0 as the fallback
             // when it is not a number.
             ID = _Convert.StrToLong(rowInfo["Id"].ToString(), 0);
-            Name = rowInfo["Name"].ToString();
-            Group = rowInfo["Group"].ToString();
-            Remark = rowInfo["Remark"].ToString();
-            Key = rowInfo["Key"].ToString();
-            Value = rowInfo["Value"].ToString();
-
-            IsCanEdit = _Convert.StrToBool(rowInfo["IsCanEdit"].ToString(), false);
-            IsPassword = _Convert.StrToBool(rowInfo["IsPassword"].ToString(), false);
+            LoadColumns(rowInfo);
+        }
+
+        /// <summary>
+        /// Fills the backing fields from a fetched row. The properties are bypassed on purpose, so
+        /// that loaded values do not count as assigned.
+        /// </summary>
+        private void LoadColumns(DataRow rowInfo)
+        {
+            _Name = rowInfo["Name"].ToString();
+            _Group = rowInfo["Group"].ToString();
+            _Remark = rowInfo["Remark"].ToString();
+            _Key = rowInfo["Key"].ToString();
+            _Value = rowInfo["Value"].ToString();
+
+            // Flags are stored as text and parsed with false passed as the fallback value.
+            _IsCanEdit = _Convert.StrToBool(rowInfo["IsCanEdit"].ToString(), false);
+            _IsPassword = _Convert.StrToBool(rowInfo["IsPassword"].ToString(), false);
         }
 
         public static Option Create()
@@ -420,15 +475,31 @@
                 return false;
             }
 
-            // These are the same seven columns as Add in a different order. Again, each name is
-            // paired with the value at the same position in fvc.
-            var fc = new Factory.FieldCollect(
-                new[] { "Name", "Remark", "Group", "Key", "Value", "IsCanEdit", "IsPassword" }
-                );
-
-            var fvc = new Factory.FieldValueCollect(
-                new object[] { Name, Remark, Group, Key, Value, IsCanEdit, IsPassword }
-                );
+            // Only assigned columns are written, so values saved by someone else since this
+            // instance was loaded are not overwritten with its older copies.
+            AssignedColumns writing = _Assigned;
+
+            if (writing == AssignedColumns.None)
+            {
+                // There is nothing to write, so the database is not opened. The cache entry is
+                // still removed, as after any other update.
+                Cache.CacheData.Remove("Option." + ID);
+                return true;
+            }
+
+            var names = new List<string>();
+            var values = new List<object>();
+
+            CollectAssigned(writing, AssignedColumns.Name, _Name, names, values);
+            CollectAssigned(writing, AssignedColumns.Remark, _Remark, names, values);
+            CollectAssigned(writing, AssignedColumns.Group, _Group, names, values);
+            CollectAssigned(writing, AssignedColumns.Key, _Key, names, values);
+            CollectAssigned(writing, AssignedColumns.Value, _Value, names, values);
+            CollectAssigned(writing, AssignedColumns.IsCanEdit, _IsCanEdit, names, values);
+            CollectAssigned(writing, AssignedColumns.IsPassword, _IsPassword, names, values);
+
+            var fc = new Factory.FieldCollect(names.ToArray());
+            var fvc = new Factory.FieldValueCollect(values.ToArray());
 
             // Unlike Add, the factory is opened with true here.
             if (!OpenFactory(true))
@@ -462,12 +533,35 @@
             }
 
             CloseFactory(false);
+            // The written columns are no longer pending. A failed write never gets here, so its
+            // columns stay marked for the next attempt.
+            _Assigned &= ~writing;
             // The same key is removed on success, so it is cleared whether or not the write
             // succeeded.
             Cache.CacheData.Remove("Option." + ID);
             return true;
         }
         /// <summary>
+        /// Adds the column's name and value to the two lists when it is among those being written.
+        /// Both are added together, so they always share the same position.
+        /// </summary>
+        private static void CollectAssigned(
+            AssignedColumns writing,
+            AssignedColumns column,
+            object value,
+            List<string> names,
+            List<object> values)
+        {
+            if ((writing & column) == AssignedColumns.None)
+            {
+                return;
+            }
+
+            names.Add(column.ToString());
+            values.Add(value);
+        }
+
+        /// <summary>
         /// 值内容改变
         /// </summary>
         /// <param name="value">值</param>
@@ -475,7 +569,8 @@
         public bool ChangeValue(string value)
         {
             // Value is changed in memory before Update runs and is not restored if the update
-            // fails.
+            // fails; it then stays pending and the next Update writes it. Other columns are only
+            // written along with it if they were assigned as well.
             this.Value = value;
             string returnmsg = string.Empty;
             if (!this.Update(out returnmsg))
